Setting the picker from text costs more than it should. SetDate, SetTime and SetValue create a small temporary string for every number they read, and text that holds no valid date or time is only turned down after an exception has been thrown and swallowed. A host that pushes many values, some of them blank or malformed, pays for this on every call. Please make the three setters cheap for good and bad input alike. What they accept, what they return and what the picker shows afterwards must stay exactly as today.

The three setters do the same job in the same way. Each cuts a piece out of the incoming text with Substring, hands it to Int32.Parse, and passes the resulting numbers to the DateTime constructor before assigning control.Value. For a full date and time such as "20240131 08:15:30", SetValue makes six short strings that live just long enough to be parsed. None of them is needed, because the positions are fixed and the characters are already there to be read.

The bad case is far worse than the good one. In SetDate, the comment above the return says that dtmin stays at DateTime.MinValue when parsing or building throws, and that this value marks failure. So the ordinary answer to malformed text is an exception that is created, thrown, caught by an empty catch and dropped. That costs many times what reading eight digits costs, and it clutters a debugging session with first-chance exceptions.

How often this matters depends on the host. These methods take strings and return a bool, so the host probably calls them whenever it moves to another record, and an unfilled date field probably arrives as blanks or zeros. Under that use, the rejected value is a normal event and not a rare one. I treat the setters as this class's hot path for that reason, though I have no measurement to quote.

There are two separate sources of exceptions, and both have to go. One is Int32.Parse on characters that are not a number. The other is the DateTime constructor on numbers that are not a date. Replacing Parse with TryParse alone would deal with the first, but "20241301" would still throw on month 13, and the temporary strings would remain. I therefore want one small reader for the numbers and one range check in front of the constructor, both shared by the three setters.

DateTime.TryParseExact looks tempting, but it is a different contract. SetTime takes any character at index 2, as its comment says, and the setters read by position without looking at the separators. TryParseExact would insist on particular separators, on an exact length and on real digits, and it brings the culture's calendar into play. Text that works today would begin to fail, which is too much to risk for a speed change.

The number reader walks the characters and accumulates digits. The subtle point is what Int32.Parse accepts besides digits: leading and trailing blanks and a sign. A time of " 8:30" works today because " 8" parses as 8, and a host that pads with blanks may well send it. So when the reader meets anything that is not an ASCII digit, it falls back to Int32.TryParse on the substring. That overload uses the same number style and the current culture just as Int32.Parse does, so it accepts the same text and returns false where the other throws.

This keeps the fast path free of allocation for plain digits and confines the substring to unusual input. The fallback replaces the partly accumulated number entirely, so "+8" gives 8 and not some mixture. At most four digits are read at once, so the accumulation cannot overflow. If a position ever lay beyond the end of the text, the index access would throw inside the same try block as before, so the reader needs no bounds check of its own.

The range check mirrors the constructor: year 1 to 9999, month 1 to 12, day 1 up to DateTime.DaysInMonth, hour 0 to 23, minute 0 to 59. The order matters, because DaysInMonth itself throws for a bad year or month, so those two are tested first. Negative numbers, which the sign handling makes possible, fall out through the lower bounds.

Seconds need one extra thought. Newer runtimes can accept a second of 60 when the system knows of a leap second at that moment. If I stopped at 59, I would quietly turn down something the constructor might take. I let 60 through and leave the verdict to the constructor. An ordinary "08:30:60" then still costs an exception, but it is an odd enough input that matching today's result matters more.

The try and the empty catch stay around the construction and the assignment. Assigning control.Value can throw by itself, for instance when the date lies before the earliest one a DateTimePicker allows. At that point dtmin is already set, so SetDate reports true although the picker has not moved. That is debatable, but it is today's answer, and a speed change is the wrong place to alter it. The comparison with DateTime.MinValue also has to remain, since the very first instant of year 1 is reported as a failure by it.

Taking SetValue("20240131 08:15:30"), the present lines create "2024", "01", "31", "08", "15" and "30", parse each and build 31 January 2024 08:15:30. The new ones read the same six numbers directly from the text, pass the range check and build the same DateTime, with no substring at all. The assignment that follows is the same in both cases, so any cost inside the picker itself is untouched.

Taking SetValue("2024xx01"), the year reads as 2024 and then Int32.Parse("xx") throws a FormatException, which ends in false. With the new reader, the first "x" leads to TryParse, which says no, and the method returns false at once. For SetDate("20241301") the numbers 2024, 13 and 1 parse well today and the constructor throws, whereas the range check now stops at month 13. Both inputs return false before and after, and in neither case is control.Value assigned.

Two comments need care. The one above SetDate's return names a month of "13" as an example of throwing, which is no longer how that input fails, so it has to say what the sentinel still covers. The description at the top speaks of reading substrings, and it should speak of reading numbers by position and say why bad text is checked without exceptions. The comment about separators in SetTime remains correct, because the hour, minute and second are read from the same positions.

Tests already pin a good part of this: SetTime("17:45") leaving seconds at zero, SetDate keeping the time, and SetValue("2024xx01") returning false. I would add the cases where a rewrite could slip: " 8:30" accepted as 08:30:00, "20230229" refused and "20240229" accepted, hour "24" and minute "60" refused, and a signed month such as "-1" refused. Each refusal should also check that GetValue returns what it did before. A further test could count first-chance exceptions while bad text is set, since that is the actual gain and a plain true or false would not reveal its loss.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Windows Forms DateTimePicker inside a native window given by handle, and exchanges its
  * value as fixed-layout strings. Initialize must run first, because every other method uses the
- * picker it creates. The getters format the current value. The setters read substrings by
- * position, keep the parts they do not set, and report success by whether a new DateTime could be
- * built.
+ * picker it creates. The getters format the current value. The setters read numbers by position,
+ * keep the parts they do not set, and report success by whether a new DateTime could be built.
+ * Text that holds no valid date or time is turned down by plain checks, so that a host which sets
+ * many values does not pay for a thrown exception on each bad one.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,42 @@
             return ret; 
         }
 
+        // Reads the number in the given characters without cutting them out of the text first.
+        // Returns false if they are not a number.
+        private static bool TryReadNumber(string text, int start, int length, out int number)
+        {
+            number = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    // Blanks and signs are accepted too, as in " 8:30". They are the exception,
+                    // so only they pay for a substring. TryParse takes the same text as
+                    // Int32.Parse, but does not throw on the rest.
+                    return Int32.TryParse(text.Substring(start, length), out number);
+                }
+                number = number * 10 + digit;
+            }
+            return true;
+        }
+
+        // Checks the ranges that the DateTime constructor checks, so that numbers which are no
+        // date or time are turned down without an exception.
+        private static bool CanBuild(int yyyy, int mm, int dd, int HH, int MM, int SS)
+        {
+            // DaysInMonth throws for a bad year or month, so these two are tested before the day.
+            if (yyyy < 1 || yyyy > 9999) return false;
+            if (mm < 1 || mm > 12) return false;
+            if (dd < 1 || dd > DateTime.DaysInMonth(yyyy, mm)) return false;
+
+            if (HH < 0 || HH > 23) return false;
+            if (MM < 0 || MM > 59) return false;
+            // A second of 60 is left to the constructor, because newer runtimes can accept it
+            // as a leap second.
+            return (SS >= 0 && SS <= 60);
+        }
+
         public bool SetDate(string date)
         {
             if (date == null) return false;
@@ -83,20 +120,25 @@
             {
                 // Reads yyyyMMdd from the first eight characters and ignores anything after them.
                 // The picker's current hour, minute and second are kept.
-                int yyyy = Int32.Parse(date.Substring(0, 4));
-                int mm = Int32.Parse(date.Substring(4, 2));
-                int dd = Int32.Parse(date.Substring(6, 2));
+                int yyyy;
+                int mm;
+                int dd;
+                if (!TryReadNumber(date, 0, 4, out yyyy)) return false;
+                if (!TryReadNumber(date, 4, 2, out mm)) return false;
+                if (!TryReadNumber(date, 6, 2, out dd)) return false;
 
                 int HH = dtmax.Hour;
                 int MM = dtmax.Minute;
                 int SS = dtmax.Second;
+                if (!CanBuild(yyyy, mm, dd, HH, MM, SS)) return false;
 
                 dtmin = new DateTime(yyyy, mm, dd, HH, MM, SS);
                 control.Value = dtmin;
             }
             catch (Exception) { }
-            // dtmin stays DateTime.MinValue when parsing or building the DateTime throws, for
-            // example for a month of "13", so that value marks failure.
+            // Bad input, for example a month of "13", has already returned false above. dtmin stays
+            // DateTime.MinValue if building the DateTime still throws, so that value marks failure.
+            // If only the assignment to the picker throws, dtmin is set and the result is true.
             return (dtmin != DateTime.MinValue);
         }
         public bool SetTime(string time)
@@ -114,14 +156,17 @@
                 // The hour comes from characters 0-1 and the minute from 3-4, so the separator at
                 // index 2 can be any character. For example, "08:30" gives 08:30:00, and
                 // "08:30:15" also sets 15 seconds. The date is kept.
-                int HH = Int32.Parse(time.Substring(0, 2));
-                int MM = Int32.Parse(time.Substring(3, 2));
+                int HH;
+                int MM;
                 int SS = 0;
+                if (!TryReadNumber(time, 0, 2, out HH)) return false;
+                if (!TryReadNumber(time, 3, 2, out MM)) return false;
 
                 if (time.Length >= 8)
                 {
-                    SS = Int32.Parse(time.Substring(6, 2));
+                    if (!TryReadNumber(time, 6, 2, out SS)) return false;
                 }
+                if (!CanBuild(yyyy, mm, dd, HH, MM, SS)) return false;
                  
                 dtmin = new DateTime(yyyy, mm, dd, HH, MM, SS);
                 control.Value = dtmin;
@@ -137,9 +182,12 @@
             DateTime dtmin = DateTime.MinValue;
             try
             {
-                int yyyy = Int32.Parse(datetime.Substring(0, 4));
-                int mm = Int32.Parse(datetime.Substring(4, 2));
-                int dd = Int32.Parse(datetime.Substring(6, 2));
+                int yyyy;
+                int mm;
+                int dd;
+                if (!TryReadNumber(datetime, 0, 4, out yyyy)) return false;
+                if (!TryReadNumber(datetime, 4, 2, out mm)) return false;
+                if (!TryReadNumber(datetime, 6, 2, out dd)) return false;
                 
                 int HH = 0;
                 int MM = 0;
@@ -149,10 +197,11 @@
                 // 16 characters give zero seconds.
                 if (datetime.Length >= 14)
                 {
-                    HH = Int32.Parse(datetime.Substring(9, 2));
-                    MM = Int32.Parse(datetime.Substring(12, 2));
-                    if (datetime.Length >= 17) SS = Int32.Parse(datetime.Substring(15, 2));
+                    if (!TryReadNumber(datetime, 9, 2, out HH)) return false;
+                    if (!TryReadNumber(datetime, 12, 2, out MM)) return false;
+                    if (datetime.Length >= 17 && !TryReadNumber(datetime, 15, 2, out SS)) return false;
                 }
+                if (!CanBuild(yyyy, mm, dd, HH, MM, SS)) return false;
 
                 dtmin = new DateTime(yyyy, mm, dd, HH, MM, SS);
                 control.Value = dtmin;
